Some core tests change state that is shared by the whole test run: the music volume, god mode and the signed-in cloud account. The music and debug menu tests put it back only on their last line, so a check that fails earlier leaves the music muted, or possibly god mode flipped, for whatever runs next, and one real failure can look like several. The two cloud tests do clean up, but each carries its own copy of the same scaffolding. Every one of these tests should restore what it changed whether it passes or fails, in one consistent way, with all present checks kept.

Four tests here change something that lives outside the test itself. The two cloud tests set PGS.DeviceAccount and sign in, the music test drives SoundManager.MusicVolume down to zero, and the debug menu test flips DebugRoot.GodMode. All of these are reached through the type name, so they are static and outlive the test method. How they are put back differs from test to test, and in two of the four it depends on the test passing.

The music test is the clearest case. After setting MusicVolume to 0f it runs one frame, asserts that music.volume is 0f, and only then sets MusicVolume back to 1f. An xunit assertion fails by throwing, so when that comparison fails the last statement never runs. The same goes for an exception thrown from EngineLoop.Frame. The value that stays behind is exactly the one that silences music.

Take a run where the frame leaves music.volume at 0.05 because of some regression. Under the present lines Assert.Equal(0f, music.volume) throws, the method ends there, and MusicVolume remains 0f. A later test that expects audible music may then fail for a reason that has nothing to do with it. Under the new lines the same assertion throws with the same message, but the step that sets MusicVolume to 1f has been kept since before PlayMusic, and it runs once the test is over. With a healthy volume of 0f the test passes and the setting ends at 1f, just as today.

The debug menu test has a narrower hole. It reads GodMode into before, taps GodModeButton inside an Assert.True, asserts that the value now differs, and assigns before back at the end. If the final Assert.NotEqual fails, the value is by definition equal to before, so nothing leaks there. The leak needs the tap to flip the value and then throw, or to report false after having flipped it. With before at false, GodMode would then stay true. With the new lines it goes back to false in that case too. It is less likely than the music case, but it is the same mistake and deserves the same remedy.

The cloud tests already do this properly: each wraps its body in try and restores in finally by setting the account to null and signing in again. So I do not claim that they leak. What bothers me is that the pattern is written out twice in full, that it pushes the body one level deeper, and that the pair of setting DeviceAccount and calling SignIn appears over and over. The first of them contains that pair four times counting the finally block, and leaving out one half of it is an easy slip.

The simplest remedy would be to add the same try and finally to the music and debug tests. It would work, but it means four copies of the scaffold, and the next test that touches a setting has to remember a fifth. The reason those two tests lack it is probably that it is tedious to write for one line of cleanup. I would rather make the right thing a single line, placed next to the change it undoes.

xunit offers what I need. It creates a new instance of the test class for every case, including each InlineData row, and calls Dispose on that instance afterwards whether or not the method threw. So CoreTests implements IDisposable and holds a stack of actions. A test hands an action to AfterTest, and Dispose pops and runs them until none are left. As the stack belongs to the instance, a step kept by one case cannot run for another.

I considered having Dispose simply reset everything unconditionally: volume to 1f, god mode off, account null. That is shorter still, but it would touch the sound settings and the cloud service after every test in the class, including those that never go near them, and I would have to be sure that those setters are safe in whatever state each test leaves the program. Keeping steps per test means that only the tests that change something undo something. It also lets the debug test restore the value it actually read instead of one I assume.

A stack and not a list is deliberate. If a test changes two things and the second depends on the first, undoing the last one first is the natural order. None of the four tests keeps more than one step today, so the order has no visible effect yet. If a step throws, the steps below it are not run. With one step per test that loses nothing, and I do not want to build error collection for a case that does not exist.

There is a small gain in how failures read. In C#, an exception thrown from a finally block replaces the one already on its way, so today a sign-out that throws would hide the assertion that failed in a cloud test. xunit handles Dispose separately from the test method and reports both errors, so the original failure stays readable.

For the account I add a small static SignIn helper that takes the account, or null to sign out, and does both statements. The address moves into one constant. In the first cloud test the sequence stays: sign in, pass mission102 with three stars, flush, sign out, start afresh and expect 0 stars, sign in again, load and expect 3. In the conflict test the answer "-1" must still end at 3 stars and "-2" at 1. The frame counts, the saved "1|3" entry and the check on IsResolvingCloudDataConflict are untouched.

Where the step is kept matters. It has to come before the change, otherwise an exception in between finds nothing to undo. In the cloud tests it therefore precedes the first SignIn, in the debug test it directly follows the read of GodMode, and in the music test it stands before PlayMusic, well ahead of the line that sets the volume to 0f. In that last test the volume has already been set to 1f at that point, which is also the value the step restores, so a failure in the earlier checks costs nothing.

The timing of the cleanup shifts slightly: it runs just after the test method returns instead of inside it. Nothing in these four tests looks at the restored value, so no check can notice. The cleanup also still runs before the next test of this class, because xunit runs the tests of one class one after another. Whether other test classes share this state in parallel is a separate question that still has to be checked, and this change makes it neither better nor worse.

What the tests should pin down is what they pin down now, so every assertion stays with its expected value. I am not adding a test for the stack itself, since it is a handful of lines that each of the four tests exercises. The useful trial is by hand: break the expected 0f in the music test and confirm that only that test fails. The only new import is System.Collections.Generic for the stack, as IDisposable and Action come from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,8 +7,30 @@
 using PGS = Zenmetor.Plugins.ASocial.PlayGameServices;
 
 /// <summary>The infrastructure the game rests on: save and load, messages, sound, strings, analytics, effects, debug menu.</summary>
-public class CoreTests
+public class CoreTests : IDisposable
 {
+	const string CloudAccount = "player@example.com";
+
+	// What the running test still has to put back; xunit makes a new instance for every case.
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	/// <summary>Keeps a step that puts shared state back once the test is over, passed or failed.</summary>
+	void AfterTest(Action step) { undo.Push(step); }
+
+	/// <summary>Called by xunit after every case: runs the kept steps, the last one first.</summary>
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+
+	/// <summary>Signs the device in to the given cloud account, or out when it is null.</summary>
+	static void SignIn(string account)
+	{
+		PGS.DeviceAccount = account;
+		PGS.SignIn();
+	}
+
 	static string SavePath(string name) { return Path.Combine(Application.persistentDataPath, name); }
 
 	/// <summary>Starts the program again on the save left on disk, as a relaunch does.</summary>
@@ -84,31 +107,21 @@
 	public void CloudSaveIsLoadedOnAnotherDevice()
 	{
 		TestWorld.Start(5);
-		PGS.DeviceAccount = "player@example.com";
-		try
-		{
-			PGS.SignIn();
-			Singleton.LevelProgression.AddLevelToList("mission102", true, true, true);
-			StorageManagerCached.Flush();
-			PGS.DeviceAccount = null;
-			PGS.SignIn();
-			TestWorld.Start(5);
-			Assert.Equal(0, Singleton.LevelProgression.GetStarsCount());
-			PGS.DeviceAccount = "player@example.com";
-			PGS.SignIn();
-
-			bool? loaded = null;
-			Singleton.Instance.StartCoroutine(Singleton.Instance.LoadFromICloud(0.1f, r => loaded = r));
-			EngineLoop.Frames(10);
-			Assert.True(loaded);
-			Singleton.LevelProgression.Load();
-			Assert.Equal(3, Singleton.LevelProgression.GetStarsCount());
-		}
-		finally
-		{
-			PGS.DeviceAccount = null;
-			PGS.SignIn();
-		}
+		AfterTest(() => SignIn(null));
+		SignIn(CloudAccount);
+		Singleton.LevelProgression.AddLevelToList("mission102", true, true, true);
+		StorageManagerCached.Flush();
+		SignIn(null);
+		TestWorld.Start(5);
+		Assert.Equal(0, Singleton.LevelProgression.GetStarsCount());
+		SignIn(CloudAccount);
+
+		bool? loaded = null;
+		Singleton.Instance.StartCoroutine(Singleton.Instance.LoadFromICloud(0.1f, r => loaded = r));
+		EngineLoop.Frames(10);
+		Assert.True(loaded);
+		Singleton.LevelProgression.Load();
+		Assert.Equal(3, Singleton.LevelProgression.GetStarsCount());
 	}
 
 	// A save made over another device's cloud copy conflicts on load; the player's answer to the
@@ -119,30 +132,22 @@
 	public void CloudConflictKeepsThePlayersChoice(string answer, int stars)
 	{
 		TestWorld.Start(5);
-		PGS.DeviceAccount = "player@example.com";
-		try
-		{
-			PGS.SignIn();
-			Singleton.LevelProgression.AddLevelToList("mission102", true, true, true);
-			StorageManagerCached.Flush();
-			PGS.SaveFromOtherDevice("1|3", StorageManagerCached.getByteArray());
-			TestWorld.Start(5);
-			Singleton.LevelProgression.AddLevelToList("mission101", true, false, false);
-			StorageManagerCached.Flush();
-
-			Singleton.Instance.StartCoroutine(Singleton.Instance.LoadFromICloud(0.1f, null));
-			EngineLoop.Frames(2);
-			Assert.True(Singleton.Instance.IsResolvingCloudDataConflict);
-			AJavaTools.UI.Answer(answer);
-			EngineLoop.Frames(10);
-			Singleton.LevelProgression.Load();
-			Assert.Equal(stars, Singleton.LevelProgression.GetStarsCount());
-		}
-		finally
-		{
-			PGS.DeviceAccount = null;
-			PGS.SignIn();
-		}
+		AfterTest(() => SignIn(null));
+		SignIn(CloudAccount);
+		Singleton.LevelProgression.AddLevelToList("mission102", true, true, true);
+		StorageManagerCached.Flush();
+		PGS.SaveFromOtherDevice("1|3", StorageManagerCached.getByteArray());
+		TestWorld.Start(5);
+		Singleton.LevelProgression.AddLevelToList("mission101", true, false, false);
+		StorageManagerCached.Flush();
+
+		Singleton.Instance.StartCoroutine(Singleton.Instance.LoadFromICloud(0.1f, null));
+		EngineLoop.Frames(2);
+		Assert.True(Singleton.Instance.IsResolvingCloudDataConflict);
+		AJavaTools.UI.Answer(answer);
+		EngineLoop.Frames(10);
+		Singleton.LevelProgression.Load();
+		Assert.Equal(stars, Singleton.LevelProgression.GetStarsCount());
 	}
 
 	// A message reaches a first-commit subscriber's handler (GameplayRoot.OnStageComplete logs the
@@ -196,6 +201,7 @@
 	{
 		TestWorld.Start(5);
 		SoundManager.MusicVolume = 1f;
+		AfterTest(() => SoundManager.MusicVolume = 1f);
 		Singleton.SoundManager.PlayMusic("music_menu");
 		EngineLoop.Frames(40);
 		AudioSource music = GameObject.Find("MusicSource").GetComponent<AudioSource>();
@@ -206,7 +212,6 @@
 		SoundManager.MusicVolume = 0f;
 		EngineLoop.Frame();
 		Assert.Equal(0f, music.volume);
-		SoundManager.MusicVolume = 1f;
 	}
 
 	// The en table's strings, plain, with a context and with arguments, shown by the component.
@@ -294,12 +299,12 @@
 	{
 		TestWorld.Start(5);
 		bool before = DebugRoot.GodMode;
+		AfterTest(() => DebugRoot.GodMode = before);
 		HostProgram.Run("debug");
 		Assert.True(PopupManager.IsPopupActive);
 		DebugMenu menu = (DebugMenu)UnityEngine.Object.FindObjectOfType(typeof(DebugMenu));
 		Assert.True(UIManager.instance.SimulateTap(Utils.FindComponent<UIButton>(menu.transform, "GodModeButton")));
 		Assert.NotEqual(before, DebugRoot.GodMode);
-		DebugRoot.GodMode = before;
 	}
 
 	// The starting gold moves into the wallet once; a second launch leaves it as it was.
